OverlappingLabels and ContentOptions both have Trim and WordWrap, but with different numbers, so casting one to the other silently picks the wrong behaviour. The only help today is a comment warning about it. Callers should have a supported public way to get the ContentOptions value that matches an OverlappingLabels setting, with Auto and Show giving None. Existing members and their numbers must stay as they are.

OverlappingLabels numbers its members Auto 0, Show 1, Trim 2 and WordWrap 3, while its own comment records that Trim and WordWrap are 1 and 2 in ContentOptions. The comment warns that a direct cast changes meaning, but it offers nothing to use instead. C# accepts an explicit cast between two enums without complaint, so anyone who has an axis setting and needs a content option must write the mapping by hand or get a wrong value that compiles cleanly.

The numbers show how misleading the cast is. Casting OverlappingLabels.Trim carries over 2, which is ContentOptions.WordWrap, so a request to trim becomes a request to wrap. Casting Show carries over 1, which is ContentOptions.Trim, so labels meant to be shown get cut. Casting WordWrap carries over 3, which is neither Trim nor WordWrap on the other side. With a conversion that matches member names, Trim gives ContentOptions.Trim, WordWrap gives ContentOptions.WordWrap, and Show gives ContentOptions.None.

Renumbering one of the enums so that the cast works would be the wrong cure. The explicit values may already be stored or compiled into callers, and Show would still collide with a content option. An axis class in the program exposes a property named OverlappingLabels of a type with the same name, probably this enum, so its members have to keep their values. I prefer a public extension method, ToContentOptions, placed directly after the enum. A switch on the members states the correspondence by name and does not depend on the numbers. Subtracting one from the value would be shorter, but it would tie the result to the numbering again and would turn Auto into -1.

Auto and Show need a decision, because neither has a member of the same name in ContentOptions. I map both to None: neither one names a trimming or wrapping mode, and a caller that resolves Auto in some special way can still test for it before converting. An undefined number such as 7 also falls through to None. I choose that over an exception because the method only selects a text option, and leaving the text alone is the mildest result. For the same reason I offer no conversion in the opposite direction: None could mean either Auto or Show, and picking one would invent information.

Both enum comments should point to the method, since a reader may start from either side; the one on ContentOptions currently says only that it is not marked Flags. A test should pin all four members to their expected results, with Trim and Show mattering most because a cast gets them plausibly wrong, plus one undefined value that gives None. It should also assert that the four OverlappingLabels numbers are still 0 to 3. Nothing calls the new method yet, so any existing code that casts between the two enums still has to be looked for and moved over separately.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// Not marked Flags, unlike EllipsisFormat.
+    /// Not marked Flags, unlike EllipsisFormat. Trim and WordWrap have other values in
+    /// OverlappingLabels; convert from that enum with its ToContentOptions extension method.
     /// </summary>
     public enum ContentOptions
     {
@@ -330,7 +331,7 @@
 
     /// <summary>
     /// Trim and WordWrap are 2 and 3 here but 1 and 2 in ContentOptions, so a direct cast between
-    /// the two enums changes meaning.
+    /// the two enums changes meaning. ToContentOptions converts by member name instead.
     /// </summary>
     public enum OverlappingLabels
     {
@@ -338,6 +339,29 @@
         Show = 1,
         Trim = 2,
         WordWrap = 3,
+    }
+
+    /// <summary>
+    /// Converts OverlappingLabels values by member name rather than by number.
+    /// </summary>
+    public static class OverlappingLabelsExtensions
+    {
+        /// <summary>
+        /// Returns the ContentOptions member with the same name as the given value. Auto and Show
+        /// have no counterpart there, so both give None, as does any number without a member.
+        /// </summary>
+        public static ContentOptions ToContentOptions(this OverlappingLabels overlappingLabels)
+        {
+            switch (overlappingLabels)
+            {
+                case OverlappingLabels.Trim:
+                    return ContentOptions.Trim;
+                case OverlappingLabels.WordWrap:
+                    return ContentOptions.WordWrap;
+                default:
+                    return ContentOptions.None;
+            }
+        }
     }
 
     /// <summary>
